Module history says nothing about idle time. When a module that is still being reported drops to zero fps, bitrate and speed, sampling skips it, so its history goes straight from the last busy value to the next busy one. A chart then draws steady throughput across minutes when nothing happened. The history should show where each idle stretch begins and ends, at zero, without storing a sample for every idle tick. Modules that have no history yet should still record nothing while idle, and the sample added when a process stops should stay as it is.

The module tick drops any reading whose `Fps`, `Bitrate` and `Speed` are all zero or below: the condition ends in a bare `continue`, so the tick leaves no trace in `_moduleHistory`. That is sensible for modules that sit unused, because it keeps their lists from filling with zeros. It also treats a module that has just gone quiet like one that never ran, and those two cases mean different things to anybody reading the history.

Take a module at 60 fps at 12:00:00, idle on every tick from 12:00:05 to 12:09:55, and at 60 fps again at 12:10:00. Under the present lines the history holds two samples, both 60, ten minutes apart. A line chart joins them into a flat run at 60. With the new behaviour it holds 60 at 12:00:00, zero at 12:00:05, zero at 12:09:55 and 60 at 12:10:00, which is what happened.

The simplest answer is to stop skipping and store every idle reading. I reject that because it gives up what the skip is there for: an idle module would grow its list on every tick and be marked dirty every time, so it would probably be written out again and again with nothing new to say. A single zero at the start of the stretch is cheaper but only half right, since the line would then climb slowly from zero at 12:00:05 to 60 at 12:10:00. Two points per stretch are the least that draw the gap correctly.

The second point is only known to be the last one once the module becomes busy again, so I keep the time of the latest idle tick per module in a small dictionary, `_lastIdleTick`. The first idle tick after activity appends a zero sample and marks the module dirty. Later idle ticks only move the remembered time. When a busy reading arrives, the remembered time is taken out of the dictionary and, if it is later than the last stored sample, a zero goes in at that time just before the busy one. The existing `_dirtyModules.Add(id)` after it covers both.

The comparison with the last timestamp handles the short cases. If a module is idle for exactly one tick, the remembered time equals the time of the zero already stored, so no second sample appears. If the process stops after the last idle tick, the stop sample is the newer of the two and nothing older is placed behind it. A module with no history returns early from `MarkIdle`, so one that reports only zeros from the start still records nothing. An empty list gets the same treatment, which also makes reading its last element safe.

`OnProcessStopped` already builds an all-zero sample, so I move that construction into `CreateZeroSample` and use it in all three places. The stop handler still stamps its sample with `DateTime.UtcNow` and adds it whether or not the module had history. Idle ticks that follow a stop find a zero at the end of the list and add no further opening sample. `Drop` is written as zero in the idle samples even if the reading carries drops, matching the stop sample; the idle test ignores drops today as well.

Some limits remain. A module that the source stops listing altogether produces no idle ticks, so its gap is only as well described as the stop sample makes it. Adding two samples in one tick can step over a multiple of 100 and postpone the in-memory pruning to a later count, which only delays the trimming. Whether a closing zero dated before UTC midnight reaches its own day's file when activity resumes after midnight still has to be checked. All access to the new dictionary happens under `_sync`, like the history it describes.

A test should feed a source that goes busy, idle for several ticks, then busy, and pin exactly four samples with the two zeros at the first and last idle ticks. Further cases should pin one zero for a single idle tick, and an empty history for a module that is never busy.

@@ -43,6 +43,11 @@
     /// only these and then empties the set.
     /// </summary>
     private readonly HashSet<string> _dirtyModules = new(); // 只写脏模块
+    /// <summary>
+    /// Time of the latest idle tick for each module that has gone idle since its last active
+    /// sample; guarded by _sync.
+    /// </summary>
+    private readonly Dictionary<string, DateTime> _lastIdleTick = new();
     private Timer? _sampleTimer;
     private Timer? _dumpTimer;
     private Timer? _moduleSampleTimer;
@@ -120,15 +125,35 @@
         _eventBus.Subscribe<ProcessStoppedEvent>(OnProcessStopped);
     }
 
+    private static ModuleMetricsSample CreateZeroSample(DateTime timestamp) => new()
+    {
+        Timestamp = timestamp,
+        Fps = 0, Bitrate = 0, Drop = 0, Speed = 0
+    };
+
+    /// <summary>
+    /// Notes an idle tick; the caller holds _sync. The first one after activity appends a zero
+    /// sample, later ones only move the remembered time.
+    /// </summary>
+    private void MarkIdle(string moduleId, DateTime now)
+    {
+        // A module that has recorded nothing has no idle stretch to show.
+        if (!_moduleHistory.TryGetValue(moduleId, out var list) || list.Count == 0) return;
+
+        var last = list[^1];
+        if (last.Fps > 0 || last.Bitrate > 0 || last.Speed > 0)
+        {
+            list.Add(CreateZeroSample(now));
+            _dirtyModules.Add(moduleId);
+        }
+        _lastIdleTick[moduleId] = now;
+    }
+
     private void OnProcessStopped(ProcessStoppedEvent evt)
     {
         // The zero sample is added even when the module gate is off or the module had no history,
         // and the module is marked dirty so the next dump writes it.
-        var zeroSample = new ModuleMetricsSample
-        {
-            Timestamp = DateTime.UtcNow,
-            Fps = 0, Bitrate = 0, Drop = 0, Speed = 0
-        };
+        var zeroSample = CreateZeroSample(DateTime.UtcNow);
         lock (_sync)
         {
             if (!_moduleHistory.TryGetValue(evt.ModuleId, out var list))
@@ -534,9 +559,13 @@
 
             foreach (var (id, metrics) in source())
             {
-                // Idle modules are skipped when fps, bitrate and speed are all zero or below, even
-                // if drops are nonzero.
-                if (metrics.Fps <= 0 && metrics.Bitrate <= 0 && metrics.Speed <= 0) continue;
+                // A module is idle when fps, bitrate and speed are all zero or below, even if
+                // drops are nonzero. Only the two ends of an idle stretch are stored.
+                if (metrics.Fps <= 0 && metrics.Bitrate <= 0 && metrics.Speed <= 0)
+                {
+                    lock (_sync) MarkIdle(id, now);
+                    continue;
+                }
 
                 // Every module sampled in one tick shares the same timestamp.
                 var sample = new ModuleMetricsSample
@@ -554,6 +583,13 @@
                     {
                         list = new List<ModuleMetricsSample>();
                         _moduleHistory[id] = list;
+                    }
+                    // Close an idle stretch at its last idle tick, unless a sample at least as
+                    // recent (a one-tick stretch or a process stop) already ends it.
+                    if (_lastIdleTick.Remove(id, out var idleUntil) &&
+                        list.Count > 0 && idleUntil > list[^1].Timestamp)
+                    {
+                        list.Add(CreateZeroSample(idleUntil));
                     }
                     list.Add(sample);
                     _dirtyModules.Add(id); // 标记脏模块
